When an application is renamed because of a name clash and its import then fails, it keeps the suffixed name, and the error message shows that name too. The operator reads about an application that exists nowhere, and a later attempt can install it with a needless suffix. A failed import should leave the application's name as it was and report the error under that name.

On a name clash, the loop looks for a free name and writes it to `application.Name` before `_applicationSorter.AddApplication` is called. Nothing takes that name back when the import does not go through. The save branch that gets `Int32.MinValue`, `FullLine`, `NonCompatibleWithInstalledApplications` and `TooManyTitrantsRequired` all format their error with `application.Name`, which is the suffixed name by then. The suffix only makes sense for an application that really ends up beside its namesake, so after a failure it is wrong both in the message and on the object.

Take an application named "pH" while "pH" is already installed, and let the sorter answer `FullLine`. Today the error is formatted with "pH (2)", and the object keeps that name. If the operator makes room by removing the installed "pH" and the same object is imported again, "pH (2)" clashes with nothing, so it is saved as "pH (2)" although "pH" is free. If "pH (2)" has been taken in the meantime, the result is "pH (2) (2)", because the suffix is built from the current name. With the change, the error names "pH" and the object is called "pH" again. The second attempt then gives "pH" in the first case and "pH (3)" in the second, provided "pH" is still installed there.

I keep assigning the new name before the sorter and the save, because both receive the application object and the save presumably stores its name. Postponing the assignment until success would therefore risk saving a duplicate name. Instead I remember `originalName`, set `imported` only in the branch where the save succeeds, and put the name back once after the switch. One check there also covers a `SortResult` value that has no case of its own, which four separate assignments in the error branches would miss. The error branches format with `originalName`, so their text does not depend on when the name is restored.

The success message still uses `application.Name`, since the operator needs to know the name under which the application was installed. An application without a clash sees no difference, because `originalName` and `newName` are then equal. If the sorter or the save throws, the restoring line is not reached and the suffixed name stays, as it does today; I leave that case alone. `ApplicationSettingsDuplicatePresenter` returns the result of `LoadApplications` directly, so a failed duplication will also report the name the copy had before the suffix. I still have to check that the sorter does not hold on to a rejected application by its name.

A test should use a repository that already contains "pH" and run each failing sort result, plus a save returning `Int32.MinValue`. Each time it should expect "pH" in `messages.Error` and on the application afterwards. A further test should free the name after a `FullLine` failure, import the same object again and expect "pH". A successful import with a clash must still end as "pH (2)" in both the information message and the object.

@@ -192,10 +192,12 @@
                 _logger.Log(LoggerSeverity.Debug, LoggerCategory.Application, "Load application {0}", application.Name);
 
                 // check if an application with the same name already exist
-                var newName = application.Name;
+                var originalName = application.Name;
+                var newName = originalName;
+                var imported = false;
                 // Suffixes are built from the original name, so if "pH" and "pH (2)" both exist
-                // the application becomes "pH (3)". The new name is written to the application
-                // object even if the sorter or the save then fails.
+                // the application becomes "pH (3)". The sorter and the save work with the new
+                // name; the original one is put back below if the application is not imported.
                 var i = 2;
                 while (_applicationsLoaded.AllItems.Any(app => app.Name == newName)) newName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", application.Name, i++);
                 application.Name = newName;
@@ -209,26 +211,31 @@
                         {
                             messages.Information += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationSuccess, application.Name) + Environment.NewLine;
                             _instrument.CommunicationManager.ApplicationsModified = true;
+                            imported = true;
                         }
                         else
                         {
-                            messages.Error += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationSavingApplicationError, application.Name)+ Environment.NewLine;
+                            messages.Error += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationSavingApplicationError, originalName)+ Environment.NewLine;
                         }
                         break;
+                    // Errors show the original name: the suffixed one was never installed.
                     case SortResult.FullLine:
-                        messages.Error += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationErrorFullLine, application.Name)+ Environment.NewLine;
+                        messages.Error += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationErrorFullLine, originalName)+ Environment.NewLine;
                         placementError = true;
                         break;
                     case SortResult.NonCompatibleWithInstalledApplications:
-                        messages.Error += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationErrorNonCompatible, application.Name)+ Environment.NewLine;
+                        messages.Error += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationErrorNonCompatible, originalName)+ Environment.NewLine;
                         placementError = true;
                         break;
                     // Reported as an error, but it does not set placementError, so it alone does
                     // not add the general advice.
                     case SortResult.TooManyTitrantsRequired:
-                        messages.Error += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationErrorTooManyTitrants, application.Name)+ Environment.NewLine;
+                        messages.Error += string.Format(CultureInfo.CurrentCulture, WinCEDataResources.LoadApplicationErrorTooManyTitrants, originalName)+ Environment.NewLine;
                         break;
                 }
+                // A later attempt has to look for a free name from the original one again, since
+                // the clash may be gone by then.
+                if (!imported) application.Name = originalName;
             }
             // The general advice is appended once, after all per-application lines, however many
             // placement errors occurred.
